When subscribing the very first handler fails after the connection point has been looked up, for example because the COM object rejects the sink in Advise, the provider keeps holding the connection point with no sinks attached. Nothing ever releases it: a later remove finds nothing to remove, and a later add just reuses the stale one. A failed first subscription should leave the provider exactly as it was before, so the next subscription starts afresh. The advise step is also copied seven times, once per event, and should be shared so the event kinds cannot drift apart.

Each of the seven add_ methods repeats the same sequence under the provider lock. It calls Init when m_ConnectionPoint is null, creates a __TAPI_SinkHelper, calls Advise on the connection point, stores the returned cookie in m_dwCookie, sets the one delegate field for its event and appends the helper to m_aEventSinkHelpers. Only the delegate field differs between the copies. The finally block releases the lock whatever happens, so an exception from Init or Advise never leaves the provider locked. Nothing else is undone when Advise throws.

The failure I care about happens after a successful Init. Init has already put a live UCOMIConnectionPoint into m_ConnectionPoint and a fresh, empty ArrayList into m_aEventSinkHelpers. If Advise then throws, the exception leaves the add_ method with both fields set and the list still empty. The provider now owns a runtime reference to the connection point that no sink is using.

The remove_ methods cannot clean that up. They compute count from the list, which is zero here, so the loop body never runs. The only code that calls Marshal.ReleaseComObject on the connection point sits inside the branch reached after a matching helper is found and removed. With an empty list, that branch is unreachable. The next add_ of any kind sees a non-null m_ConnectionPoint, skips Init and reuses whatever was fetched before the failure. If no later add succeeds, the reference is simply held for the provider's lifetime.

Here is a concrete case. Under the present lines, a first call to add_Busy where Advise throws leaves m_ConnectionPoint non-null and m_aEventSinkHelpers with Count 0. A following remove_Busy with the same handler sees count 0 and returns without touching anything. A following add_Idle skips Init. Under the new lines, the same failed add_Busy releases the connection point and sets both fields back to null before the exception continues. The remove_Busy still finds nothing, and the add_Idle runs Init and looks the connection point up again, as it would have on a fresh provider.

The rollback has to be limited to the case where the failed helper would have been the only one. If other helpers are already advised, the connection point is shared with them, and releasing it would cut them off while their cookies are still registered. So the condition is that m_aEventSinkHelpers.Count is zero at the moment Advise fails. At that point the new helper has not been added to the list yet, because the add_ methods append it only after Advise returns.

A second example shows that this condition preserves today's behaviour when other subscriptions exist. With one HangingUp helper advised, an add_Error whose Advise throws sees Count 1, keeps the connection point and rethrows. The HangingUp handler keeps receiving events. A later remove_HangingUp then sees count 1 and releases the connection point through the existing branch, just as it does now.

Fixing this in seven places would mean seven copies of the same try/catch, and that duplication is exactly how the event kinds could drift apart. I am therefore moving the shared part of the add path into one private method. It runs Init when no connection point is held, creates the helper, calls Advise inside a try, rolls back on failure when the list is empty, rethrows, and on success stores the cookie and returns the helper. Each add_ keeps only what is specific to it: calling the shared method, setting its own delegate field and appending the helper to the list.

I considered having the shared method also set the delegate and append to the list, but it cannot set a typed delegate field without knowing the event kind. Passing the kind in, as an index or a callback, would bring back a branch per event inside the shared method. Leaving the delegate assignment and the list append in each add_ keeps the order exactly as it is today: Advise first, then the delegate field, then the list. The comment in add_HangingUp about the delegate being set after Advise, and the null check in the helper dropping any event delivered in between, stays true and stays put.

The rollback rethrows with a bare throw, so the caller sees the same exception it sees today, with its original stack. I use a bare catch rather than catching COMException only. Advise could fail with any exception the marshaller produces, and the cleanup is wanted in every case. The catch does not swallow anything.

If FindConnectionPoint itself throws inside Init, the behaviour does not change. The out parameter is probably never written back on a failing call, so m_ConnectionPoint stays null. The exception leaves the shared method before any helper is created, which matches the comment in Init saying the calling add_ fails before creating a helper. That comment stays accurate because the add_ still fails through the shared method.

There is one odd state the rollback also covers. A remove_ removes the helper from the list before calling Unadvise. If that Unadvise throws when it is the last helper, the list is empty but the connection point is still held. A subsequent add whose Advise also fails would now release it. A subsequent successful add reuses it, exactly as today. I am not changing the remove_ methods. Their matching logic and release rule are already correct for the states they can reach.

Init's documentation says it is called only from add_ methods. That becomes false, because it is now called only from the new shared method. I am rewording it while keeping the points that still hold: it runs under the lock and replaces both fields. The file-level summary still describes the behaviour correctly. Fields are fetched lazily on the first add and released when the last helper goes, and a rolled-back first add simply returns to the state before it. So the summary can stay.

Public surface stays the same. All seven add_ and remove_ signatures are untouched, __TAPI_SinkHelper keeps its public fields, and the explicit event implementations and the stand-in class keep calling the same methods with the same arguments. The only difference a caller can notice is after a failed first subscription. The provider no longer holds the connection point, and the next subscription performs a fresh lookup.

A test should use a container whose connection point throws from Advise on the first call and succeeds afterwards. After the failing add, the connection point should have been released once, and the next add should ask the container for a connection point again. A second test should advise one handler successfully, make the next Advise fail, and check that the connection point is not released, the first handler still receives events, and removing it afterwards releases the connection point exactly once. A third test should confirm that adding the same handler twice still produces two helpers with distinct cookies.

@@ -151,7 +151,48 @@
         private UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Called only from add_ methods, under the lock, when no connection point is held; it
+        /// Shared first half of every add_ method, called under the lock: fetches the connection
+        /// point when none is held, advises a new helper and stores its cookie. The caller sets
+        /// the delegate and appends the helper to the list. If Advise fails while no helper is in
+        /// the list, the connection point is released and both fields are cleared before the
+        /// exception continues, so a failed first subscription leaves nothing held. Example: a
+        /// failing first add_Busy leaves both fields null; a failing add_Error after one
+        /// HangingUp helper keeps the connection point for that helper.
+        /// </summary>
+        private __TAPI_SinkHelper AdviseNewHelper()
+        {
+            // First subscription, or first after every helper was removed: fetch the
+            // connection point and start a new list.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            __TAPI_SinkHelper helper = new __TAPI_SinkHelper();
+            int pdwCookie = 0;
+            try
+            {
+                // Advise hooks the helper to the COM object and returns the cookie that
+                // Unadvise later needs.
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+            }
+            catch
+            {
+                // No other helper shares the connection point, so nothing would ever release
+                // it; undo the fetch and let the next add_ run Init again.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            helper.m_dwCookie = pdwCookie;
+            return helper;
+        }
+
+        /// <summary>
+        /// Called only from AdviseNewHelper, under the lock, when no connection point is held; it
         /// replaces both the connection point and the helper list.
         /// </summary>
         private void Init()
@@ -177,18 +218,9 @@
             Monitor.Enter(this);
             try
             {
-                // First subscription, or first after every helper was removed: fetch the
-                // connection point and start a new list.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __TAPI_SinkHelper helper = new __TAPI_SinkHelper();
-                int pdwCookie = 0;
-                // Advise hooks the helper to the COM object and returns the cookie that Unadvise
-                // later needs.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                // Fetches the connection point on the first subscription, advises a new helper
+                // and undoes the fetch if that first Advise fails.
+                __TAPI_SinkHelper helper = this.AdviseNewHelper();
                 // The delegate is set after Advise, and the helper's null check drops any event
                 // delivered in between.
                 helper.m_HangingUpDelegate = handler;
@@ -253,14 +285,7 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __TAPI_SinkHelper helper = new __TAPI_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                __TAPI_SinkHelper helper = this.AdviseNewHelper();
                 helper.m_ErrorDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -311,14 +336,7 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __TAPI_SinkHelper helper = new __TAPI_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                __TAPI_SinkHelper helper = this.AdviseNewHelper();
                 helper.m_DialingDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -369,14 +387,7 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __TAPI_SinkHelper helper = new __TAPI_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                __TAPI_SinkHelper helper = this.AdviseNewHelper();
                 helper.m_IdleDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -426,14 +437,7 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __TAPI_SinkHelper helper = new __TAPI_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                __TAPI_SinkHelper helper = this.AdviseNewHelper();
                 helper.m_DisconnectedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -483,14 +487,7 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __TAPI_SinkHelper helper = new __TAPI_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                __TAPI_SinkHelper helper = this.AdviseNewHelper();
                 helper.m_ConnectedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -540,14 +537,7 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __TAPI_SinkHelper helper = new __TAPI_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                __TAPI_SinkHelper helper = this.AdviseNewHelper();
                 helper.m_BusyDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
